The login tests say more than they check. Over the network, one wrong password is tried and its result compared, while a comment states that the session keeps its user and database, which nothing asserts. An unknown user name is never tried, because the login step always signs in as admin, and the stand-alone test run has no refused login at all. Please cover both kinds of refusal, wrong password and unknown user, in stand-alone mode and through the service host. Check each time that the session still belongs to the administrator, and that a good login still works after local refusals.

The login helper takes only a password and writes "admin" into the user entity itself, so no test can ask what happens to a name that does not exist. The only refusal tried is Login("wrong") in the network part, where the result is compared with CommandResult.Success and then dropped. The comment above it promises that the session's user and database stay as the previous successful login set them, but no assertion stands behind that promise.

That matters because Client.Global is static and shared by all these tests. If a refused attempt left its half-filled user in the session, the search that follows in the network part would run under the wrong identity, and a failure there would point at the currency rather than at the login. Checking the session right after the refusal puts the failure where its cause is.

The least intrusive way to reach the second kind of refusal is an optional user name on Login, defaulting to "admin". Every call that passes only a password builds exactly the entity it builds today. Making it a required argument would touch every login for no gain, and a separate helper for unknown users would duplicate the entity, the context and the wait for the callback.

The checks belong together in one helper, AssertRefused, because the same things have to hold in both modes and for both kinds of refusal. It remembers the session's database, makes the attempt, requires a result other than Success, and then compares the user's ID with System.Entity.User.General.ADMIN and the database with the remembered value. It relies on a good login having come first. I keep the result check as a condition with a message, so that a failing run says which user name was let in. I do not ask for a particular failure result, since the present check does not either, and the two refusals may well answer differently.

Take Login("wrong") as an example. Today it sends user name "admin" with the hash of "wrong", and the network test is satisfied by any result but Success, even if the session's user had been replaced by the entity just sent. With AssertRefused("wrong") the same entity goes out, but such a replacement fails, because that entity carries only a user name and a password and so probably has no ID equal to ADMIN. For the name "no-such-user" with password "admin", there is no way to express the attempt today; AssertRefused("admin", "no-such-user") sends it with a password that is right for another account, so that only the name can be the reason for refusal.

The database comparison is the weaker of the two. Login always names "Default", so a refused attempt that wrote its own database into the session would go unnoticed. It still catches a session whose database is cleared, and it backs the second half of what the comment claims. Trying another database name would raise a different question, what the program does with a database it lacks, and I leave that out.

For stand-alone mode I prefer a test of its own to more lines in the long currency test. It needs no host process, so it can fail or pass on its own. It sets StandAlone to true explicitly, logs in, goes through both refusals and then logs in once more. That last login pins down that refused attempts do not stand in the way of a correct one. In the network part the currency search already follows the refusals, so the session is used again there anyway.

What still has to be checked is how an unknown user is answered on either path. I expect an ordinary unsuccessful result through the callback, as for a wrong password, but if the answer never came, the wait inside Login would be what fails. The opening comment also needs care: it speaks of both tests switching StandAlone and of each test waiting for the host, which is no longer true once one of them stays local.

@@ -2,10 +2,11 @@
  * Drives Client.Global the way the UI does. It logs in, then creates, saves and searches a
  * currency in stand-alone mode. It then starts Services.Host.exe under mono and repeats the login
  * and the search over the network, and a second test runs a report through its client handler
- * against the host. Both tests share Client.Global's static state: they set StandAlone to false
- * while the host runs and set it back to true in finally, so code after them is in local mode
- * again. Before any network call, each test waits for the host's first output line, which must
- * mention service.svc.
+ * against the host. A third test stays in stand-alone mode and checks that refused logins leave
+ * the session alone. All tests share Client.Global's static state: those that start the host set
+ * StandAlone to false while it runs and set it back to true in finally, so code after them is in
+ * local mode again. Before any network call, a test waits for the host's first output line, which
+ * must mention service.svc.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
     public class ClientTests
     {
         /// <summary>Logs in as the Welcome screen does: asynchronously, then the session takes the user.</summary>
-        static Context Login(string password)
+        static Context Login(string password, string userName = "admin")
         {
             // The password goes into the entity already passed through Utility.MD5, so "wrong" and
             // "admin" give different values.
-            System.Entity.User.General user = new System.Entity.User.General { UserName = "admin", Password = Utility.MD5(password, true) };
+            System.Entity.User.General user = new System.Entity.User.General { UserName = userName, Password = Utility.MD5(password, true) };
             Context context = new Context { Database = "Default", Command = CommandType.Scanning, User = user, Entity = user };
             ManualResetEvent done = new ManualResetEvent(false);
             // Execute answers through the callback, which replaces the local context with the
@@ -45,6 +46,18 @@
                 Client.Global.Context.Database = context.Database;
             }
             return context;
+        }
+
+        /// <summary>Tries a login that must be refused, and checks that the session keeps its user and database.</summary>
+        static void AssertRefused(string password, string userName = "admin")
+        {
+            // The administrator must have logged in before. Login touches the session only after a
+            // success, so any difference found here comes from the refused call itself.
+            string database = Client.Global.Context.Database;
+            Context refused = Login(password, userName);
+            Assert.True(refused.Result != CommandResult.Success, "login as " + userName + " was not refused");
+            Assert.Equal(System.Entity.User.General.ADMIN, Client.Global.Context.User.ID);
+            Assert.Equal(database, Client.Global.Context.Database);
         }
 
         [Fact]
@@ -81,8 +94,9 @@
                     Context again = Login("admin");
                     Assert.True(again.Result == CommandResult.Success, "network login " + again.Exception);
                     // A failed login leaves the session's user and database as the previous
-                    // successful login set them.
-                    Assert.NotEqual(CommandResult.Success, Login("wrong").Result);
+                    // successful login set them, whether the password or the user name is wrong.
+                    AssertRefused("wrong");
+                    AssertRefused("admin", "no-such-user");
                     listed = Client.Global.Execute(new Context { ActiveHandler = new Client.Entity.Currency.Handler(Client.Global.Session), Command = CommandType.Search, Entity = new System.Entity.Currency.General { ID = "" }, Parameter = Server.Page(1, 20, currency.Name) });
                     Assert.Equal(CommandResult.Success, listed.Result);
                     // The currency saved in local mode must also be listed through the host.
@@ -97,6 +111,20 @@
                     Client.Global.Context.Client.StandAlone = true;
                 }
             }
+        }
+
+        [Fact]
+        public void RefusedLoginsLeaveTheLocalSessionAsItWas()
+        {
+            // Everything here stays in local mode, so no host process is started.
+            Client.Global.Context.Client.StandAlone = true;
+            Context login = Login("admin");
+            Assert.True(login.Result == CommandResult.Success, "local login " + login.Exception);
+            AssertRefused("wrong");
+            AssertRefused("admin", "no-such-user");
+            // Refused attempts must not stand in the way of the next correct one.
+            Context again = Login("admin");
+            Assert.True(again.Result == CommandResult.Success, "local login after refusals " + again.Exception);
         }
 
         [Fact]
